Creating an alert and editing one go through two separate copies of the same save sequence, and the directorate, region, branch and job role steps exist twice with the same content. Any change to the order, the rollback or the set of links has to be made in both copies, and missing one would leave new and edited alerts saved differently. Please give both operations a single save sequence, so that they differ only in how the alert itself is written. Messages, step order, rollback behaviour and the existing entry points must stay as they are.

Processo and ProcessoAlter do nearly the same work today. Each opens a SydeRo.Context, begins a transaction, calls five steps in the order alert, directorate, regional, branch and role, checks retorno.Sucesso after every one, and either rolls back or goes on to the next. The commit sits at the end of both. The only real differences are the method called first, InsertAlerta or UpdateAlerta, and the fact that ProcessoAlter returns the Retorno it is given.

The duplication goes one level further down. UpdateAlertaDiretoria, UpdateAlertaRegional, UpdateAlertaFilial and UpdateAlertaCargo do not update anything in a way of their own. Each calls the Insert method of its business class with the same context, the DTO and IdAlerta, which is the call the creation step of the same kind makes. The comment in the directorate one says so openly: editing links calls the same InsertAlertaDiretoria used on creation. So there are eight link methods for four distinct operations.

Nothing gives a wrong result because of this at present. The trouble is what the next change costs. A new kind of link needs two new private methods and two new call-and-check blocks, and if the rollback check is forgotten in one of the ten places where it is written out, a failure in that step is noticed only after the following step has already run, or, for the last step, not before the commit. The compiler says nothing about either slip, because both copies are valid code on their own.

I want one private method that owns the context, the transaction and the sequence, and takes the one thing that varies as a parameter. All the steps already share a signature: context, AlertaCadastroDTO and Retorno, returning nothing. That fits Action<SydeRo.Context, AlertaCadastroDTO, Retorno> exactly, and the file already imports System, so no new import or delegate type is needed. Processo passes InsertAlerta, ProcessoAlter passes UpdateAlerta, and the rest is common.

A boolean saying whether this is an edit is the obvious alternative, but it would put a branch inside the shared routine and make the two call sites harder to read. Choosing by the DTO's Id is worse: the entry point decides the operation today, and inferring it from data could turn a call to Processo with a filled Id into an update. Passing the step keeps that decision where it is now.

Inside the routine I prefer an array of steps and a loop over five written-out calls. With the loop, the check and the rollback stand once, so a step cannot be listed without also being checked. The order remains plain to read from top to bottom, and the existing Portuguese comments about each relationship table can sit beside the entries they describe.

The alert step has to stay first. UpdateAlerta sets IdAlerta from Alerta.Id, and InsertAlerta sets it from the save; the link steps pass this.IdAlerta on to their business classes. Since the caller of the routine supplies only the first entry and the routine itself fixes the other four, neither entry point can put a link step ahead of the alert by mistake.

With one set of link steps left, the Insert prefix in their names becomes misleading, because editing runs them too. I rename them to GravarAlertaDiretoria and so on, which follows the wording of the comments already above them. They are private, so no other class can depend on the old names. The calls they make to the business classes stay untouched, including the Insert names there, which belong to those classes. InsertAlerta and UpdateAlerta keep their names, since they really are different operations.

Take an edit where the DTO has Id 42, the Retorno arrives with Sucesso true, and the branch step fails with the message "X". Under the present lines UpdateAlerta sets IdAlerta to 42, the directorate and regional steps pass, the branch step sets Sucesso to false and Mensagem to "X", and ProcessoAlter rolls back and returns that Retorno without reaching the role step. Under the new lines the loop runs its first four entries, finds Sucesso false after the fourth, rolls back and returns, and ProcessoAlter hands back the same object with the same message. The fifth entry is never called.

The less obvious case is a Retorno that is already failed on arrival. Today the first step still runs, and only then does the check see Sucesso as false and roll back. It would be tempting to test before opening the context, but that skips a call to the business class that happens now, and a failure from that call can replace the message the caller came in with. I keep the check after the step, so with Sucesso false at the start, exactly one step runs and nothing is committed, as at present. The comment explaining this moves along with the check.

Exceptions need no special care. There is no catch in either method today, so an exception from a step leaves through the using blocks, which dispose the transaction without a commit, and then reaches the caller. The shared routine keeps the same two nested using blocks and adds no catch, so that path is the same for creation and for editing. Calling through a delegate does not wrap the exception in another type either.

The public surface does not move. The program creates new alerts with new ProcessoCadastroAlerta(Alerta).Processar(), which probably reaches Processo through the base class, and edits them with ProcessoAlter(retorno), using the returned Retorno. Processo keeps its override and its parameter, and ProcessoAlter still returns the instance it receives, so both calls compile and get what they get now.

Some comments have to follow. The header says that Processo and ProcessoAlter each open a context and transaction and that the calling method rolls back; both duties now belong to the shared routine, so the header must name it. The remark about editing reusing the creation step belongs in the surviving directorate step, because it still answers a fair question for whoever reads that method. One thing I leave alone on purpose is how the business classes treat links that already exist when an alert is edited: that probably lives inside them, and this change gives them the same arguments as before.

Tests should treat the two entry points as a pair. Since the context is created inside the class, they probably need a test database. For each of Processo and ProcessoAlter I would pin down that success leaves the alert and its links stored, that a failure in a late step such as role leaves none of that call's writes and brings back that step's message, and that a Retorno arriving failed commits nothing. For ProcessoAlter it is also worth asserting that the returned object is the one passed in, and that IdAlerta equals the DTO's Id after a successful edit.

@@ -1,9 +1,10 @@
 /*
  * Saves a new alert, or edits an existing one, together with its links to directorates, regions,
- * branches and job roles as one database transaction. Processo and ProcessoAlter each open one
- * SydeRo.Context and transaction, then call five write steps in a fixed order, all sharing that
- * context and one Retorno. Each step copies a failure's message into the shared Retorno. The
- * calling method then rolls back and stops, and only when all five steps succeed is the
+ * branches and job roles as one database transaction. Processo and ProcessoAlter differ only in
+ * the step that writes the alert row; both hand it to GravarEmTransacao, which opens one
+ * SydeRo.Context and transaction and runs five write steps in a fixed order, all sharing that
+ * context and one Retorno. Each step copies a failure's message into the shared Retorno.
+ * GravarEmTransacao then rolls back and stops, and only when all five steps succeed is the
  * transaction committed. The first step stores the alert's Id in IdAlerta and every later step
  * reads it, so the alert row must be written first.
  */
@@ -46,124 +47,63 @@
 
         public override void Processo(Retorno retorno)
         {
-            // One context and one transaction cover all five writes, so a failure in, say, the
-            // branch links also undoes the alert row and the directorate and regional links
-            // already written.
+            GravarEmTransacao(InsertAlerta, retorno);
+        }
+
+        /// <summary>
+        /// Runs the same sequence as Processo for an existing alert, but hands the shared Retorno
+        /// back so the caller gets either the failure message or the success state it passed in.
+        /// </summary>
+        public Retorno ProcessoAlter(Retorno retorno)
+        {
+            GravarEmTransacao(UpdateAlerta, retorno);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs gravarAlerta (InsertAlerta or UpdateAlerta) and then the four link steps on one
+        /// context and one transaction, so a failure in, say, the branch links also undoes the
+        /// alert row and the directorate and regional links already written.
+        /// </summary>
+        private void GravarEmTransacao(Action<SydeRo.Context, AlertaCadastroDTO, Retorno> gravarAlerta, Retorno retorno)
+        {
+            var etapas = new Action<SydeRo.Context, AlertaCadastroDTO, Retorno>[]
+            {
+                // The alert must come first because it sets the IdAlerta the link steps read.
+                gravarAlerta,
+                //Se for diretoria, gravar na tabela de relacionamento
+                GravarAlertaDiretoria,
+                //Se for regional, gravar na tabela de relacionamento
+                GravarAlertaRegional,
+                //Se for Filial, gravar na tabela de relacionamento
+                GravarAlertaFilial,
+                //Se for Cargo, gravar na tabela de relacionamento
+                GravarAlertaCargo
+            };
+
             using (var context = new SydeRo.Context())
             {
                 using (var dbContextTransaction = context.Database.BeginTransaction())
                 {
-
-                    //Alerta
-                    InsertAlerta(context, Alertas, retorno);
-                    // The checks read the shared Retorno, which steps only ever set to false, so a
-                    // Retorno that arrives already failed is rolled back right after the first
-                    // step.
-                    if (!retorno.Sucesso)
+                    foreach (var etapa in etapas)
                     {
-                        dbContextTransaction.Rollback();
-                        return;
-                    }
-
-                    //Se for diretoria, gravar na tabela de relacionamento
-                    InsertAlertaDiretoria(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return;
-                    }
-
-                    //Se for regional, gravar na tabela de relacionamento
-                    InsertAlertaRegional(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return;
-                    }
-
-                    //Se for Filial, gravar na tabela de relacionamento
-                    InsertAlertaFilial(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return;
-                    }
-
-                    //Se for Cargo, gravar na tabela de relacionamento
-                    InsertAlertaCargo(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return;
+                        etapa(context, Alertas, retorno);
+                        // The check reads the shared Retorno, which steps only ever set to false,
+                        // so a Retorno that arrives already failed is rolled back right after the
+                        // first step.
+                        if (!retorno.Sucesso)
+                        {
+                            dbContextTransaction.Rollback();
+                            return;
+                        }
                     }
 
                     // Reached only when no step reported a failure; leaving the using blocks
                     // without committing disposes the transaction.
                     dbContextTransaction.Commit();
-
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs the same sequence as Processo for an existing alert, but hands the shared Retorno
-        /// back so the caller gets either the failure message or the success state it passed in.
-        /// </summary>
-        public Retorno ProcessoAlter(Retorno retorno)
-        {
-            using (var context = new SydeRo.Context())
-            {
-                using (var dbContextTransaction = context.Database.BeginTransaction())
-                {
-
-                    //Alerta
-                    UpdateAlerta(context, Alertas, retorno);
-                    // UpdateAlerta must run first because it copies the DTO's Id into IdAlerta for
-                    // the link steps.
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return retorno;
-                    }
-
-                    //Se for diretoria, gravar na tabela de relacionamento
-                    UpdateAlertaDiretoria(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return retorno;
-                    }
-
-                    //Se for regional, gravar na tabela de relacionamento
-                    UpdateAlertaRegional(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return retorno;
-                    }
-
-                    //Se for Filial, gravar na tabela de relacionamento
-                    UpdateAlertaFilial(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return retorno;
-                    }
-
-                    //Se for Cargo, gravar na tabela de relacionamento
-                    UpdateAlertaCargo(context, Alertas, retorno);
-                    if (!retorno.Sucesso)
-                    {
-                        dbContextTransaction.Rollback();
-                        return retorno;
-                    }
-
-                    dbContextTransaction.Commit();
-
-                }
-            }
-
-            return retorno;
         }
 
         //Gravar o alerta
@@ -187,8 +127,10 @@
         }
 
         //Gravar alerta de diretorias
-        private void InsertAlertaDiretoria(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
-        {
+        private void GravarAlertaDiretoria(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
+        {
+            // Creating and editing an alert both run this step, editing with the edited DTO and
+            // the existing alert's Id; the regional, branch and role steps below do the same.
             // The full DTO and IdAlerta go to the directorate business class, which writes on the
             // same context so its rows share the transaction.
             Retorno<int> request = new AlertaDiretoriaBusiness().InsertAlertaDiretoria(context, Alerta, this.IdAlerta);
@@ -202,7 +144,7 @@
         }
 
         //Gravar alerta de regionais
-        private void InsertAlertaRegional(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
+        private void GravarAlertaRegional(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
         {
             Retorno<int> request = new AlertaRegionalBusiness().InsertAlertaRegional(context, Alerta, this.IdAlerta);
 
@@ -215,7 +157,7 @@
         }
 
         //Gravar alerta de filiais
-        private void InsertAlertaFilial(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
+        private void GravarAlertaFilial(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
         {
             Retorno<int> request = new AlertaFilialBusiness().InsertAlertaFilial(context, Alerta, this.IdAlerta);
 
@@ -228,7 +170,7 @@
         }
 
         //Gravar alerta de cargos
-        private void InsertAlertaCargo(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
+        private void GravarAlertaCargo(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
         {
             // Last step before commit; a failure here still rolls back the alert and every link
             // written before it.
@@ -263,62 +205,5 @@
             // alert.
             this.IdAlerta = Alerta.Id;
         }
-
-        //Alterar alerta de diretorias
-        private void UpdateAlertaDiretoria(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
-        {
-            // Editing links calls the same InsertAlertaDiretoria used on creation, with the edited
-            // DTO and the existing alert's Id; the regional, branch and role steps below follow
-            // the same pattern.
-            Retorno<int> request = new AlertaDiretoriaBusiness().InsertAlertaDiretoria(context, Alerta, this.IdAlerta);
-
-            if (!request.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = request.Mensagem;
-                return;
-            }
-        }
-
-        //Alterar alerta de regionais
-        private void UpdateAlertaRegional(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
-        {
-            Retorno<int> request = new AlertaRegionalBusiness().InsertAlertaRegional(context, Alerta, this.IdAlerta);
-
-            if (!request.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = request.Mensagem;
-                return;
-            }
-        }
-
-        //Alterar alerta de filiais
-        private void UpdateAlertaFilial(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
-        {
-            Retorno<int> request = new AlertaFilialBusiness().InsertAlertaFilial(context, Alerta, this.IdAlerta);
-
-            if (!request.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = request.Mensagem;
-                return;
-            }
-        }
-
-        //Alterar alerta de cargos
-        private void UpdateAlertaCargo(SydeRo.Context context, AlertaCadastroDTO Alerta, Retorno retorno)
-        {
-            // Final edit step; its failure rolls back the alert update and every link written
-            // before it.
-            Retorno<int> request = new AlertaCargoBusiness().InsertAlertaCargo(context, Alerta, this.IdAlerta);
-
-            if (!request.Sucesso)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = request.Mensagem;
-                return;
-            }
-        }
     }
 }
